There is no way to ask which rule versions fit a partial choice, such as every team version or everything played to 2000. The only public list, OptionVersions, leaves out the two plain 1000 IDs, so filtering it by hand misses matches people can play. Callers should be able to fix any of target, counter-flow and teams and get every supported ID that fits, in a stable order. An unoffered target should be rejected. OptionVersions and the existing checks must stay as they are.

The rules here go from a full choice to an ID through For, and from an ID back to its parts through the Options table. Nothing goes from half a choice to the IDs that fit it. OptionVersions looks like the obvious source, but it is just the keys of Options, and the query that fills Options has a where clause that drops a 1000 target without counter-flow. Supports nevertheless accepts Current and TeamsVersion, so the one public list is two short of what the class supports.

The gap shows with a simple question: which versions are played in teams? Taking the team entries out of OptionVersions today gives five IDs, from mille-bornes-teams-1000-counterflow-v2 to mille-bornes-teams-5000-counterflow-v2. The plain mille-bornes-teams-v1 is missing, although it is a team version too. Asking for 1000 without counter-flow is worse: OptionVersions has nothing to offer, while two supported IDs fit.

The tempting shortcut is to drop the where clause and let Options hold all twelve combinations. I don't want that, because IsOptioned is simply a key lookup in Options and would start answering true for the plain IDs. RulesGeneration tests IsOptioned before Supports and gives optioned versions its Current value, while other supported ones get 7, so the plain IDs would move to another generation. Instead I build one table of all twelve combinations, called Supported, and derive Options from it with the same condition as before. The keys, their values and the order in which they are inserted are unchanged, so OptionVersions keeps its ten entries in their present order.

The new method, Matching, takes three optional arguments, and one that is left out places no restriction. I prefer nullable arguments to separate lists for teams, counter-flow and distance, since the choices combine freely and each combination would otherwise need a member of its own. Matching(teams: true) then gives six IDs starting with mille-bornes-teams-v1, and Matching(1000, false) gives mille-bornes-v1 followed by mille-bornes-teams-v1. With no arguments it returns all twelve. The order is that of the table: without teams first, then by distance, with the variant without counter-flow ahead of the one with it.

A target that is not in Distances needs a decision. An empty list would be easy to return, but it would read as if no versions happened to fit, when the caller has really asked for a distance that does not exist. Matching(3000) therefore throws ArgumentOutOfRangeException. Every offered target has at least one fitting ID for any setting of the other two, so a successful call never returns an empty list. Initialisation order matters as well: Supported calls For and reads Distances, so it has to sit after Distances and before Options, because static fields are initialised in textual order.

A test should pin the twelve IDs from a call without arguments and check that Supports accepts each one. It should also cover the six team IDs in order, the two plain IDs for 1000 without counter-flow, a single result when all three choices are given that equals what For returns, and the exception for 3000. I would also hold OptionVersions to its present ten entries and IsOptioned to false for both plain IDs, since those are what a later merging of the two tables would break.

@@ -1,7 +1,8 @@
 /*
  * Maps each combination of target distance, team play and counter-flow to a rule-version string
  * and back, so a stored version string alone decides a match's target, teams, counter-flow,
- * reshuffling and two-hundred limit.
+ * reshuffling and two-hundred limit. Also lists the versions that fit a partial choice of target,
+ * counter-flow and teams.
  */
 namespace Alsatix.Contracts;
 
@@ -16,13 +17,18 @@
 
     public static readonly int[] Distances = [TargetDistance, TargetDistance * 2, TargetDistance * 5];
     /// <summary>
-    /// Ten entries: both team settings times 2000 and 5000 with and without counter-flow, plus 1000
-    /// with counter-flow; plain 1000 is left to Current and TeamsVersion.
+    /// Twelve entries: both team settings times every distance with and without counter-flow.
     /// </summary>
-    private static readonly Dictionary<string, (int Target, bool CounterFlow, bool Teams)> Options =
+    private static readonly (string Version, int Target, bool CounterFlow, bool Teams)[] Supported =
         (from teams in new[] { false, true } from target in Distances from counterFlow in new[] { false, true }
-         where target != TargetDistance || counterFlow
-         select (Version: For(target, counterFlow, teams), (target, counterFlow, teams))).ToDictionary(x => x.Version, x => x.Item2);
+         select (For(target, counterFlow, teams), target, counterFlow, teams)).ToArray();
+    /// <summary>
+    /// Ten of the supported entries; plain 1000 is left to Current and TeamsVersion, which must not
+    /// count as optioned.
+    /// </summary>
+    private static readonly Dictionary<string, (int Target, bool CounterFlow, bool Teams)> Options = Supported
+        .Where(x => x.Target != TargetDistance || x.CounterFlow)
+        .ToDictionary(x => x.Version, x => (x.Target, x.CounterFlow, x.Teams));
     public static IReadOnlyList<string> OptionVersions { get; } = Options.Keys.ToArray();
 
     /// <summary>
@@ -34,6 +40,20 @@
         : target == TargetDistance && !counterFlow
             ? teams ? TeamsVersion : Current
             : $"mille-bornes{(teams ? "-teams" : "")}-{target}{(counterFlow ? "-counterflow" : "")}-v2";
+    /// <summary>
+    /// Lists the supported IDs that fit every given choice, the plain ones included; a choice left
+    /// out fits either way. Matching(teams: true) gives six IDs starting with TeamsVersion, and a
+    /// target outside Distances throws.
+    /// </summary>
+    public static IReadOnlyList<string> Matching(int? target = null, bool? counterFlow = null, bool? teams = null) =>
+        target is not null && !Distances.Contains(target.Value)
+            ? throw new ArgumentOutOfRangeException(nameof(target))
+            : Supported
+                .Where(x => (target is null || x.Target == target)
+                    && (counterFlow is null || x.CounterFlow == counterFlow)
+                    && (teams is null || x.Teams == teams))
+                .Select(x => x.Version)
+                .ToArray();
 
     public static bool IsOptioned(string? version) => version is not null && Options.ContainsKey(version);
     public static bool Supports(string? version) => version is Current or TeamsVersion || IsOptioned(version);
